The camera is fitted to the play area only once, when a play level finishes loading. If the window is resized or a device is rotated mid-level, the orthographic size and position stay tuned to the old aspect ratio. Parts of the play area then fall off screen, or the view no longer sits on the floor. A minimised window can also report a zero-height screen, which would produce a broken ratio if a fit ran then. The camera should keep the whole play area in view whenever the screen size changes while a level is loaded.

The component subscribes to the scene manager's load and close events in Start. When a PLAY_LEVEL load reaches its END phase, it finds the DebugDrawPlayArea object and calls SetCamera once. SetCamera compares the screen ratio, Screen.width over Screen.height, with the BoxCollider2D's width over height. It picks an orthographic size that fits the whole box. It then places the transform so the bottom of the view sits on the bottom of the box. Nothing calls SetCamera again until the next level load, so the fit is only right for the screen size at that moment.

That is the gap. Here is a 16x9 box fitted on a 1024x768 screen. The screen ratio is about 1.333 and the tracking ratio about 1.778, so the else branch sets the size to 4.5 times 1.333, which is 6. The camera's y becomes the box centre minus 4.5 plus 6, so centre plus 1.5. If the device then rotates to 768x1024, the camera keeps size 6. At a ratio of 0.75 that shows only 2 × 6 × 0.75 = 9 units of width, and seven units of the 16-unit box are cut off. After the change, the next frame sees the new size and refits. The difference becomes 1.778 / 0.75, about 2.370. The size becomes about 10.667, the visible width is back to 16, and the camera y moves to centre plus about 6.167, so the floor stays on the bottom edge.

I want to remember the screen size the last fit used, in two int fields, and add an Update method. Update does nothing while playArea is null. Otherwise it calls SetCamera when Screen.width or Screen.height differs from the remembered values. This is a MonoBehaviour and the component is added to the camera object with AddComponent, so Unity calls Update every frame without further wiring. Comparing two ints per frame costs almost nothing, and the full refit runs only when the size actually changes.

I considered refitting unconditionally every frame. That would also fix the problem. But it repeats four GetComponent calls and rewrites the camera transform each frame for no reason. It would also fight any other code that nudges the camera between resizes. Tying the refit to a change in screen size keeps today's behaviour identical while nothing changes.

SetCamera itself records the fitted size, right after a new guard. When the window is minimised, Unity can report a screen of zero width or height. Today a zero height gives an infinite ratio or, for 0/0, NaN. NaN fails the >= test, so the else branch divides by NaN and the orthographic size becomes NaN. The guard returns early when either dimension is not positive and does not record anything. Update therefore keeps trying each frame, and the first real size after restore triggers a proper fit. The screen ratio is then computed from the recorded fields, so the ratio used and the size remembered cannot drift apart within a call.

The close handler clears the remembered size together with playArea when a play level finishes closing. That keeps the state honest: no fit is active, so no size is claimed. The next load goes through SetCamera anyway, so this reset does not change what that load does. If the play area object is destroyed some other way, Unity's overloaded null comparison on playArea makes Update stop on its own.

The header comment has to mention the refit, since it currently says the camera is fitted once on load. The load path and the position maths stay exactly as they are. SetCamera computes the position from the orthographic size it just set, so a refit moves the camera as well as resizing it.

A test should load a level at one resolution and change Screen's reported size. It should check that on the next Update the orthographic size and position match a fresh fit at the new size, as in the 16x9 example. It should also check that a frame with a zero height leaves the camera untouched. Finally, it should check that after the level closes, resizing does not touch the camera at all.

@@ -2,13 +2,18 @@
  * Fits the main orthographic camera to the play area once a play level finishes loading. The load
  * handler finds the DebugDrawPlayArea object and reads its BoxCollider2D. SetCamera sizes the view
  * so the whole box fits the screen, then moves this transform so the view's bottom edge sits on
- * the box's bottom edge. The close handler clears the stored area.
+ * the box's bottom edge. The screen size used for that fit is remembered, and Update refits the
+ * camera whenever the screen width or height differs from it, so window resizes and device
+ * rotations keep the whole box in view. The close handler clears the stored area.
  */
 using UnityEngine;
 
 public class CameraTrackBounds : MonoBehaviour 
 {
 	private GameObject playArea;
+	// Screen size the camera was last fitted for; zero while nothing has been fitted.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 	// Use this for initialization
 	public void Start () 
 	{
@@ -16,11 +21,26 @@
 		Singleton.ScenesManager.OnSceneClose += ScenesManager_OnSceneClose;
 	}
 
+	// Refits the camera when the screen changes size while a play area is loaded.
+	public void Update ()
+	{
+		if(playArea == null)
+		{
+			return;
+		}
+		if(Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+		{
+			SetCamera();
+		}
+	}
+
 	private void ScenesManager_OnSceneClose(ScenesManager.ESceneType scene, ScenesManager.LevelStatePhase phase)
 	{
 		if(scene == ScenesManager.ESceneType.PLAY_LEVEL && phase == ScenesManager.LevelStatePhase.END)
 		{
 			playArea = null;
+			fittedScreenWidth = 0;
+			fittedScreenHeight = 0;
 		}
 	}
 	
@@ -41,8 +61,16 @@
 
 	private void SetCamera()
 	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			// Minimised windows can report a zero-sized screen; wait for a real size.
+			return;
+		}
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+
 		Vector2 boxSize = playArea.GetComponent<BoxCollider2D>().size;
-		float screenRatio = (float)Screen.width/(float)Screen.height;
+		float screenRatio = (float)fittedScreenWidth/(float)fittedScreenHeight;
 		float trackingRatio = boxSize.x/boxSize.y;
 
 		// Example: a 16x9 box on a 4:3 screen gives 1.33 < 1.78, so the size becomes 4.5 * 1.78 /
